When fewer input or output bit indexes are configured than there are lamps, the status refresh stops partway through. The output lamps and both 32-bit status panels are then never updated, and the "updating" state stays set. Lamps that have no configured index should simply be skipped, and the rest of the drive status should still refresh on every poll tick.

OnPollTimerTick sets isUpdatingStatus to true and then walks inputStatusList and outputStatusList, looking up a bit index for each lamp in inputBitIndexes or outputBitIndexes. Inside each loop, reaching the end of the index list triggers a bare return. That return leaves the whole handler, not just the loop. So whenever a lamp list has more entries than its index list, everything after that point is skipped on every tick. When the input list is the short one, the output lamps, the statusLowBits and statusHighBits mirrors and the per-series error rechecks are all skipped. And isUpdatingStatus is never cleared, because the final assignment is only reached on a full pass. The comment above that assignment even says so.

Take an example with eight input lamps and six input indexes. Today, lamps 0–5 are coloured, and then i = 6 hits the return. The output lamps and the 32 status bits keep whatever they showed before, indefinitely, and isUpdatingStatus stays true. With the intended behaviour, lamps 0–5 are coloured the same way, lamps 6 and 7 are left alone, and the tick carries on through outputs and status bits before clearing isUpdatingStatus. If the index list is as long as or longer than the lamp list, both versions behave identically, because the lamp count already bounds the loop.

The cleanest fix is to stop each loop at whichever count is smaller, lamps or indexes, and to drop the early-exit blocks. I considered turning the returns into breaks, since that is the smallest textual change. But folding the limit into the for condition says directly that only lamps with a configured index are processed. It also removes the special-case block and its comment. I don't want to recolour the unindexed lamps to silver or green: with no index, there is no bit to test. Guessing a colour would invent state, and leaving them untouched matches what they show today.

Three places need changing: the input loop header, the output loop header, and the comment before isUpdatingStatus = false. That comment claims the assignment is reached only when neither loop returned early. Once the lamp loops can no longer return, it should say the flag is cleared on every pass that gets past the opening checks. Those opening checks, on monitorCheckBox, canHelper and isSessionActive, still return before isUpdatingStatus is set, so they need no change. The mask arithmetic inside both loops, including the InputBit0IsIndex_YN adjustment for inputs and the unconditional minus one for outputs, stays exactly as it is.

A test should configure an input index list shorter than inputStatusList, set some statusLowBits and a bitMask, and invoke the tick handler. It should then confirm that the matching status lamps and output lamps turn green, and that isUpdatingStatus reads false afterwards; the private fields can be read through reflection, as the existing test helper already does. A second case should make the output index list the short one and check that the statusHighBits lamps still update.

@@ -506,14 +506,11 @@
 				positionText.Text = string.Format("{0:F2}", actualPosition2);
 				inputBitsText.Text = Convert.ToString(inputBits, 2).PadLeft(8, '0');
 			}
-			for (int i = 0; i < inputStatusList.Count; i++)
-			{
-				// When the index list is shorter than the lamp list, this return ends the whole
-				// tick, so none of the sections below run on that pass.
-				if (i >= inputBitIndexes.Count)
-				{
-					return;
-				}
+			// Only lamps that have a configured bit index are coloured; when the index list is
+			// shorter than the lamp list the extra lamps are left as they are and the sections
+			// below still run.
+			for (int i = 0; i < inputStatusList.Count && i < inputBitIndexes.Count; i++)
+			{
 				int mask;
 				// With InputBit0IsIndex_YN false the configured index is lowered by one before
 				// being passed to Fn.IntPow2.
@@ -536,12 +533,8 @@
 					inputStatusList.SetStatusByValue(i, StatusList.StatusColor.Green);
 				}
 			}
-			for (int j = 0; j < outputStatusList.Count; j++)
-			{
-				if (j >= outputBitIndexes.Count)
-				{
-					return;
-				}
+			for (int j = 0; j < outputStatusList.Count && j < outputBitIndexes.Count; j++)
+			{
 				// Output indexes are always lowered by one, whatever InputBit0IsIndex_YN says, and
 				// are tested against bitMask from SendOutputCommand.
 				int mask = Fn.IntPow2(outputBitIndexes[j] - 1);
@@ -691,7 +684,7 @@
 					}
 				}
 			}
-			// Reached only when neither lamp loop returned early.
+			// Reached on every pass that gets past the opening checks.
 			isUpdatingStatus = false;
 		}
 	}
